In world-space layouts the pose, emote and filter windows always open at one fixed distance to the right of the camera panel. Let scene authors adjust that distance, or put the windows on the left, from the Inspector. Existing scenes must keep today's placement.

MoveUIsVR places the Emote, Pose and Filter windows at this object's position plus transform.right times 0.2f times CameraRigScale. The literal 0.2f is written out three times, so anyone who wants the windows further away, or on the other side of the panel, has to change code in three spots and keep them equal. There is already an Inspector value nearby, uiOffset, but its tooltip ties it to a leftward shift for the Emote window and its value is 550, clearly not a world-space distance. Reusing it would mix two meanings and two units, so I want a separate serialized float.

I give the new field, sideWindowOffsetVR, an initial value of 0.2f. Unity keeps a field initializer when a serialized scene or prefab has no stored value for it, so existing setups keep their placement. The point is computed once and assigned to all three windows, which makes it impossible for them to drift apart. The multiplication order stays as it is, and so do the rotation copies and the early return for flat screens.

Take an object at the origin whose right vector is (1, 0, 0), with a rig scale of 2. Today every window lands at x = 0.4, and nothing in the Inspector alters that. With the default the result is still 0.4; with 0.3 it becomes 0.6, and with -0.2 it becomes -0.4, on the left side. I leave the value unclamped, because negative numbers are the natural way to choose the left; zero simply puts the windows at the panel's own position.

The summary above the method states 0.2 units to the right as a fact, so it has to describe the configurable offset instead. A test should pin the default at rig scales 1 and 2, check that a negative offset mirrors the position, and confirm that all three windows share one position. The method is probably called every frame while the windows follow the panel, so Inspector changes in play mode should show up immediately.

@@ -68,6 +68,13 @@
 
         [SerializeField, Tooltip("EmoteWindow表示時の左方向へのオフセット値")]
         float uiOffset = 550;
+
+        /// <summary>
+        /// World units at rig scale 1, used by MoveUIsVR. A negative value puts the windows on the
+        /// left.
+        /// </summary>
+        [SerializeField, Tooltip("VR時のサイドウィンドウの右方向へのオフセット値（負の値で左側）")]
+        float sideWindowOffsetVR = 0.2f;
 
         /// <summary>
         /// Its local x is forced back to 0 in every Update, so this reference must be assigned.
@@ -753,9 +760,10 @@
         }
 
         /// <summary>
-        /// Puts all three windows at the same point, 0.2 units to this object's right scaled by the
-        /// rig scale, and copies its rotation. For example, a rig scale of 2 puts them 0.4 units to
-        /// the right. On flat screens it returns without moving anything.
+        /// Puts all three windows at the same point, sideWindowOffsetVR units to this object's right
+        /// scaled by the rig scale, and copies its rotation. For example, an offset of 0.2 at a rig
+        /// scale of 2 puts them 0.4 units to the right. On flat screens it returns without moving
+        /// anything.
         /// </summary>
         public void MoveUIsVR()
         {
@@ -763,13 +771,15 @@
             {
                 return;
             }
-            MainMenu.Instance.Emote.gameObject.transform.position = transform.position + transform.right * 0.2f * MoveController.Instance.CameraRigScale;
+            Vector3 windowPosition = transform.position + transform.right * sideWindowOffsetVR * MoveController.Instance.CameraRigScale;
+
+            MainMenu.Instance.Emote.gameObject.transform.position = windowPosition;
             MainMenu.Instance.Emote.gameObject.transform.rotation = transform.rotation;
 
-            MainMenu.Instance.Pose.gameObject.transform.position = transform.position + transform.right * 0.2f * MoveController.Instance.CameraRigScale;
+            MainMenu.Instance.Pose.gameObject.transform.position = windowPosition;
             MainMenu.Instance.Pose.gameObject.transform.rotation = transform.rotation;
 
-            MainMenu.Instance.Filter.gameObject.transform.position = transform.position + transform.right * 0.2f * MoveController.Instance.CameraRigScale;
+            MainMenu.Instance.Filter.gameObject.transform.position = windowPosition;
             MainMenu.Instance.Filter.gameObject.transform.rotation = transform.rotation;
         }
 
